The reader wrapper does not pair opening and closing the reader. Every new instance opens the native reader again, yet only the last finalized instance closes it, so two instances mean two opens and one close. The wrapper also closes the reader even when opening failed or the library could not be loaded. In that last case the close call fails again on the finalizer thread. The reader should be opened once while instances exist and closed once when the last one goes away, and only if it really opened. A failed open should be retried by the next instance.

Today the constructor takes InstancesLock, increments Instances and calls Initialize, which returns whatever UI2_Initialize returns. Nothing keeps that value. The finalizer takes the same lock, decrements the count and calls Terminate when it reaches zero. The count only decides when to close. It never decides when to open, so opens and closes are unbalanced as soon as more than one instance exists. The constructor's own comment already admits this: Initialize runs for every instance, not only the first.

Take two instances built back to back. Under the present lines UI2_Initialize is called twice and UI2_Terminate once, after both are finalized. Whether a second open on an already open USB reader is harmless depends on the native library. An extra open that is never closed is probably a leaked handle or a reset of the device under the first instance. Either way the pairing is wrong on our side.

The second problem is the failure path. If UI2_Initialize returns an error such as -112 (ERR_COMM_TIMEOUT), the wrapper still counts the instance as holding an open reader. When the count drops to zero it calls UI2_Terminate on a reader that never opened. Worse, if the library cannot be loaded, the DllImport call inside Initialize throws from the constructor after Instances has already been incremented. The object was allocated, so the runtime still finalizes it. The finalizer brings the count to zero and calls Terminate. UI2_Terminate then tries to load the same missing library and throws on the finalizer thread, which would probably take the process down. A failed construction should not turn into a crash at some later, unpredictable moment.

My fix is a static flag, guarded by InstancesLock like the count, that says whether the reader is currently open. The constructor still increments Instances under the lock. It calls Initialize only when the flag is false, and sets the flag only if the result equals I2_NO_ERR. The finalizer still decrements under the lock, but it calls Terminate only when the count reaches zero and the flag is set, then clears the flag. One successful open is then matched by exactly one close. A failed open leaves the flag false, so the next constructed instance tries again and no close is issued for a reader that never opened. If Initialize throws, the assignment never happens, the flag stays false, and the finalizer of the half-built instance just decrements the count.

I considered opening only when the count goes from zero to one, since that looks like the natural reading of the counter. It has a flaw: if that first open fails, no later instance would retry while the first one is still alive, and the finalizer would still close an unopened reader. Tying both sides to the flag covers both cases. I also considered making the constructor throw when the open fails. That would change what callers see today, because construction currently succeeds whatever status the open returns and the status codes surface through the command methods. So the constructor keeps reporting nothing and only records the outcome.

Some edge cases need thought. If the reader is open and the count drops to zero, Terminate runs and the flag clears. A later instance then opens again, as the existing finalizer comment already promises. If instance A's open failed and instance B is built while A is still alive, B retries. If B succeeds, whichever of them is finalized last closes the reader. Because the count and the flag are only touched inside the same lock, a finalizer can never close the reader between another constructor's increment and its open.

Several comments become false and need mending. The file header says the count opens the reader in each constructor. The class summary says each instance opens the reader on construction. The constructor summary says Initialize runs for every instance and its value is not kept. Initialize's inline comment says the constructor does not use the status. Terminate's comment should say that it runs only for a reader that was opened successfully. The finalizer's worked example should say that two instances open the reader once.

Nothing public changes. Every command wrapper still calls the native entry points directly, and callers that build one reader and call ReadVer, Inventory, Select or the LED methods on it see the same results. The only observable difference comes with several instances, or a failed open, where the native open and close calls now balance.

A test should pin down three things. Building two instances in a row opens the reader once. A missing library surfaces only from the constructor, and finalizing that instance raises nothing. After every instance has been collected, a new instance opens the reader again. With a fake native layer, the test can count UI2_Initialize and UI2_Terminate calls: two instances with a successful open should give one and one. An open returning -112 followed by a successful second instance should give two opens and one close.

@@ -4,8 +4,9 @@
  * all work the same way. Each calls the native entry point with a null response pointer. Only when
  * the status equals I2_NO_ERR does it ask the library for the received length, allocate an array
  * of that size and have the library copy the received bytes into it. A static count shared by
- * every instance and guarded by one lock opens the reader in each constructor and closes it in the
- * finalizer once the count drops back to zero.
+ * every instance and guarded by one lock opens the reader when the first instance is built (or
+ * when an earlier open did not succeed) and closes it in the finalizer once the count drops back
+ * to zero, provided the open succeeded.
  */
 using System;
 using System.Text;
@@ -15,9 +16,9 @@
 namespace RALSABEX
 {
     /// <summary>
-    /// Thin wrapper over the native reader library; each instance opens the reader on construction,
-    /// and the last instance to be finalized closes it, so keep one instance alive for as long as
-    /// the reader is in use.
+    /// Thin wrapper over the native reader library; the first instance opens the reader on
+    /// construction, and the last instance to be finalized closes it if that open succeeded, so
+    /// keep one instance alive for as long as the reader is in use.
     /// </summary>
     public class URWI2
     {
@@ -176,19 +177,30 @@
         /// finalizer's decrement never interleave on the count.
         /// </summary>
         static readonly object InstancesLock = new object();
-
-        /// <summary>
-        /// Counts the new instance and calls Initialize inside the lock, so a finalizer on another
-        /// thread cannot run Terminate between the count rising and the reader opening. Initialize
-        /// runs for every instance, not only the first, and its return value is not kept, so the
-        /// constructor reports no open failure.
+        /// <summary>
+        /// True while the reader is open, that is, after an Initialize that returned I2_NO_ERR and
+        /// before the matching Terminate. Read and written only under InstancesLock.
+        /// </summary>
+        static bool Opened;
+
+        /// <summary>
+        /// Counts the new instance inside the lock and opens the reader only if it is not already
+        /// open, so one successful Initialize is paired with exactly one Terminate. A finalizer on
+        /// another thread cannot run Terminate between the count rising and the reader opening.
+        /// A failed open is not reported by the constructor, but it leaves the reader marked closed,
+        /// so the next instance tries again and the finalizer does not close what never opened.
         /// </summary>
         public URWI2()
         {
             lock (InstancesLock)
             {
                 Instances++;
-                Initialize();
+                // Initialize may throw if the library cannot be loaded; Opened then stays false
+                // and the finalizer, which still runs for this instance, skips Terminate.
+                if (!Opened)
+                {
+                    Opened = Initialize() == (int)URWI2Status.I2_NO_ERR;
+                }
             }
         }
 
@@ -202,11 +214,15 @@
             // cannot have the reader closed under it.
             lock (InstancesLock)
             {
-                // Example: building two instances raises the count to 2. Finalizing the first
-                // leaves 1 and the reader open; finalizing the second reaches 0 and calls
-                // Terminate. An instance created after that opens the reader again through its
-                // constructor.
-                if (--Instances == 0) Terminate();
+                // Example: building two instances raises the count to 2 but opens the reader
+                // once. Finalizing the first leaves 1 and the reader open; finalizing the second
+                // reaches 0 and calls Terminate. An instance created after that opens the reader
+                // again through its constructor. If the open never succeeded, nothing is closed.
+                if (--Instances == 0 && Opened)
+                {
+                    Terminate();
+                    Opened = false;
+                }
             }
         }
 
@@ -220,7 +236,8 @@
         /// <returns></returns>
         int Initialize()
         {
-            // Returns the library's status, but the only caller, the constructor, does not use it.
+            // Returns the library's status; the constructor treats only I2_NO_ERR as an open
+            // reader that a later Terminate must close.
             return UI2_Initialize();
         }
 
@@ -230,7 +247,7 @@
         void Terminate()
         {
             // The status from closing is dropped; this runs only from the finalizer when the last
-            // counted instance goes away.
+            // counted instance goes away and the reader was opened successfully.
             UI2_Terminate();
         }
         #endregion
